The debug panel's power-up spawner always converts at most three squares, and the kind each one gets comes from fixed odds: a plane is one chance in thirteen, a rainbow two. Anyone checking one particular power-up, or a crowded board of them, has to press again and again and hope. Let the person testing choose from the panel how many squares are converted and whether they all get one chosen kind or a random mix. The odds of the mix should be adjustable in the inspector. With nothing configured, the spawner must behave as it does today.

RandomPowerUps collects eligible Base squares, shuffles them and converts the first few. The cap is the literal 3 inside the loop condition, and the kind comes from Random.Range(0, 13) followed by a chain of comparisons at 4, 8, 10 and 12. Nothing outside the method can influence either decision, so the only control a tester has is pressing the button again.

That is awkward because the odds are so uneven. A plane comes up only when the draw is exactly 12, one chance in thirteen per square. Over three squares the chance of getting at least one plane is 1 - (12/13)^3, roughly 21 percent. For a rainbow, with two values out of thirteen, it is about 39 percent. Each unsuccessful press also fills the board with power-ups nobody asked for, which gets in the way of whatever was being examined.

There are really two separate needs here. One is the amount: a single power-up to watch in isolation, or many at once to see how they chain. The other is the kind: always a rainbow, say, or a mix with different odds. I want both to be plain state on the component, changed by small public methods that read a dropdown, because that is how the obstacle probability already works: ChangeObstacleProbability copies a dropdown value into a public field.

One alternative is a separate method per kind, such as one button for bombs and another for planes. That would repeat the gathering and conversion steps or force a parameter through them, and it would put five more buttons on the panel without solving the amount. Another is to keep the comparison chain and replace its numbers with fields. Cumulative thresholds are unpleasant to tune, though: raising the bomb's share means shifting every later number as well.

I prefer a serializable list that pairs a DropType with a weight, in the manner of the drop and board sets this component already holds. The default entries are Bomb 4, FireworkHorizontal 4, FireworkVertical 2, Rainbow 2 and Plane 1, in that order. They add up to 13 and follow the same order as the comparison chain, so the default mix keeps not only its odds but also the mapping from a drawn number to a kind.

To pick from the list I expand it into a pool in which each type appears as many times as its weight, then draw an index into that pool. With weights this small the extra list costs nothing that matters for a debug button. It also deals with odd values without special handling: a weight of zero or below simply contributes no entries, whereas a running subtraction would need care with negative numbers.

A fixed choice fits the same shape. Option 0 of the kind dropdown means the weighted mix, and option n means entry n - 1 of the list. In the second case the pool holds just that one type, so the draw is Random.Range(0, 1), which is always 0. The weight is deliberately ignored there: somebody may set the plane to 0 to keep it out of the mix and still want to ask for planes explicitly.

Take a draw of 9 with nothing configured. Today 9 fails the tests against 4 and 8 and passes the one against 10, so the square becomes a vertical firework. In the new pool, indices 0 to 3 are bombs, 4 to 7 horizontal fireworks, 8 and 9 vertical fireworks, 10 and 11 rainbows, and 12 the plane. Index 9 is again a vertical firework, and the draw still covers 0 to 12.

Now take a tester who wants five rainbows on a board with forty eligible squares. Today one press converts three squares, and each has only a 2 in 13 chance of being a rainbow. With the count dropdown on option 4, which gives 5, and the kind dropdown on option 4, which selects the Rainbow entry, one press converts five squares and all five are rainbows. If only two squares were eligible, Mathf.Min would still hold the loop to two.

The count dropdown uses its value plus one, so its first option means one power-up. An option for zero would make the button do nothing, which is no use to anybody. The default of 3 therefore corresponds to option 2, and a scene that adds the control should start it there. The same care is already taken for the probabilities: the scene setup starts both percentage dropdowns at value 1 to agree with their default of 10.

The one configuration that needs a decision is a mix in which no entry has a positive weight. The pool is then empty, and indexing into it would throw after the first square's container had already been destroyed, leaving a hole in the board. So I build the pool at the top of the method and return at once if it is empty, before any square is touched. The default weights never reach that branch.

Existing scenes should need no attention. The two dropdown references are read only inside the new change methods, so a scene that never wires them never dereferences them, and the fields keep their initial values of 3 and 0. The spawn button is attached by the name RandomPowerUps, so that method keeps its name and takes no parameters. The kind dropdown's labels have to line up with the weight list, shifted by one for the mix, and I say so next to the fields because reordering the list in the inspector would otherwise mislead people quietly.

The comments have to follow. The summary that promises up to three random power-ups becomes wrong once the count can change, and the note explaining the thirteenths belongs with the weights rather than with a chain that no longer exists. The description at the top should also mention that this component holds the spawn settings. The comment on why the old container is removed before CreateDrop runs stays true and stays where it is, since that sequence does not change.

A test should first pin down the defaults: a count of 3 and weights giving 4, 4, 2, 2 and 1 chances in the existing order. It should then check that a fixed kind yields only that kind even at weight 0, that returning to option 0 restores the mix, and that a count above the number of eligible squares converts each of them once. Last, with every weight at zero and the mix selected, the board should be exactly as it was before the press.

@@ -3,7 +3,8 @@
  * sets used for drops and board tiles, toggles per-square debug overlays, jumps between Master
  * levels, spawns random power-ups and unlocks boosters. It stores the selected drop and board set
  * indices, which other code reads through the GetSelected methods, and the empty and obstacle
- * probabilities set from dropdowns. Awake publishes the component as the static Instance, so those
+ * probabilities set from dropdowns. It also holds how many power-ups one spawn places and of which
+ * kind, which RandomPowerUps uses. Awake publishes the component as the static Instance, so those
  * readers need it to have run first. Level, popup and unlock services come through Zenject
  * injection, while board, container and drop managers are reached through their static instances.
  */
@@ -26,6 +27,8 @@
         public Dropdown obstacleProbabilityDropdown;
         public Dropdown dropSetDropdown;
         public Dropdown boardSetDropdown;
+        public Dropdown powerUpCountDropdown;
+        public Dropdown powerUpTypeDropdown;
         public Text locksText;
 
         public DebugActionMode actionMode;
@@ -48,6 +51,26 @@
         private int selectedDropSet = 0;
         public List<BoardSet> boardSets = new List<BoardSet>();
         private int selectedBoardSet = 0;
+
+        /// <summary>
+        /// Most squares that one call of RandomPowerUps converts. Option 2 of powerUpCountDropdown
+        /// matches the default.
+        /// </summary>
+        public int powerUpCount = 3;
+
+        /// <summary>
+        /// Odds of each kind in the random mix, relative to the sum of all weights; by default a
+        /// bomb is 4/13 and a plane 1/13. Option 0 of powerUpTypeDropdown is the mix and option n
+        /// is entry n - 1 of this list, so the dropdown options must follow the same order.
+        /// </summary>
+        public List<PowerUpSpawnWeight> powerUpWeights = new List<PowerUpSpawnWeight> {
+            new PowerUpSpawnWeight { type = DropType.Bomb, weight = 4 },
+            new PowerUpSpawnWeight { type = DropType.FireworkHorizontal, weight = 4 },
+            new PowerUpSpawnWeight { type = DropType.FireworkVertical, weight = 2 },
+            new PowerUpSpawnWeight { type = DropType.Rainbow, weight = 2 },
+            new PowerUpSpawnWeight { type = DropType.Plane, weight = 1 }
+        };
+        private int selectedPowerUp = 0;
 
         [Inject] private PopupManager _popupManager;
         [Inject] private UnlockManager _unlockManager;
@@ -131,9 +154,13 @@
 
         /// <summary>
         /// Gathers Base squares that have a container whose drop is not already a power-up,
-        /// shuffles them, and turns up to three of them into random stable power-ups.
+        /// shuffles them, and turns up to powerUpCount of them into stable power-ups of the
+        /// selected kind, or of random kinds when the mix is selected. Does nothing when the mix
+        /// has no entry with a positive weight.
         /// </summary>
         public void RandomPowerUps() {
+            List<DropType> pool = GetPowerUpPool();
+            if(pool.Count == 0) return;
             List<SquareModel> squares = new List<SquareModel>();
             foreach(SquareModel squareModel in BoardManager.Instance) {
                 if(squareModel.type == SquareType.Base && 
@@ -145,21 +172,31 @@
                 }
             }
             squares.Shuffle();
-            for(int i = 0; i < Mathf.Min(squares.Count, 3); i++) {
+            for(int i = 0; i < Mathf.Min(squares.Count, powerUpCount); i++) {
                 SquareModel model = squares[i];
                 // The old container is removed from the model and its object destroyed first, so
                 // CreateDrop finds an empty square and builds a fresh container there.
                 ContainerManager.Instance.DestroyContainerOf(ContainerManager.Instance.RemoveContainerAt(model));
-                // Range(0, 13) yields 0 to 12, giving weights of Bomb 4/13, horizontal firework
-                // 4/13, vertical firework 2/13, rainbow 2/13 and plane 1/13; for example, 9 gives
-                // a vertical firework.
-                int random = UnityEngine.Random.Range(0, 13);
-                if (random < 4) DropManager.Instance.CreateDrop(model.pos, DropType.Bomb, true);
-                else if(random < 8) DropManager.Instance.CreateDrop(model.pos, DropType.FireworkHorizontal, true);
-                else if(random < 10) DropManager.Instance.CreateDrop(model.pos, DropType.FireworkVertical, true);
-                else if (random < 12) DropManager.Instance.CreateDrop(model.pos, DropType.Rainbow, true);
-                else DropManager.Instance.CreateDrop(model.pos, DropType.Plane, true);
-            }
+                DropType type = pool[UnityEngine.Random.Range(0, pool.Count)];
+                DropManager.Instance.CreateDrop(model.pos, type, true);
+            }
+        }
+
+        /// <summary>
+        /// Lists the kinds to draw from. For the mix, each type appears as many times as its
+        /// weight; with the default weights index 9 is a vertical firework. A selected kind is
+        /// the only entry, whatever its weight.
+        /// </summary>
+        private List<DropType> GetPowerUpPool() {
+            List<DropType> pool = new List<DropType>();
+            if(selectedPowerUp > 0) {
+                pool.Add(powerUpWeights[selectedPowerUp - 1].type);
+                return pool;
+            }
+            foreach(PowerUpSpawnWeight entry in powerUpWeights) {
+                for(int i = 0; i < entry.weight; i++) pool.Add(entry.type);
+            }
+            return pool;
         }
 
         public void OpenLevelSelectionPopup() {
@@ -200,6 +237,17 @@
             obstacleSquareProbability = obstacleProbabilityDropdown.value * 10;
         }
 
+        public void ChangePowerUpCount() {
+            // Dropdown index plus one; for example, option 4 gives 5.
+            powerUpCount = powerUpCountDropdown.value + 1;
+        }
+
+        public void ChangePowerUpType() {
+            // Option 0 is the random mix; for example, option 1 is the first entry of
+            // powerUpWeights.
+            selectedPowerUp = powerUpTypeDropdown.value;
+        }
+
         public void UnlockBoosters() {
             // Each booster enum value is cast to int to serve as the unlock id.
             _unlockManager.Unlock(UnlockType.Booster, (int)BoosterType.Hammer);
@@ -224,6 +272,16 @@
         public List<Sprite> glows;
     }
 
+    /// <summary>
+    /// One kind of power-up and its share of the random mix; a weight of zero or below keeps it
+    /// out of the mix.
+    /// </summary>
+    [System.Serializable]
+    public class PowerUpSpawnWeight {
+        public DropType type;
+        public int weight;
+    }
+
     [System.Serializable]
     public class BoardSet {
         public List<Sprite> sprites;
